The totals in the target-account grid can fall behind the rows above them. When an account update arrives at about the moment a timed recalculation finishes, the request for another recalculation can be thrown away, and the totals then stay wrong until some later update happens to arrive. Traders size baskets from these figures, so every update that changes a row must be reflected in the totals by a following timer tick. Open grids should also stop holding each other back: one grid's tick must not make another grid skip its own. A burst of updates should still cost a single recalculation.

The timer handler reads NeedUpdate on a pool thread, queues CalculateAggregates on the dispatcher, and only then sets NeedUpdate to false. Nothing orders that last assignment against the queued work. BeginInvoke returns at once, so the dispatcher is free to run the recalculation and go on to other work before the pool thread gets to its next statement. If a row is patched in that window, its NeedUpdate = true is overwritten by the false that belongs to the previous round. The comment beside the assignment says the flag is cleared once the recalculation is queued and not after it has run, which is exactly the weak spot.

Take two rows with NAV 100 and 200, and a grid that sums the column to 300. Update A raises the first row to 150 and sets NeedUpdate. A tick sees true and queues the recalculation, and the dispatcher runs it at once, giving 350. Update B then raises the second row to 250 and sets NeedUpdate again. Now the pool thread resumes and writes false. The rows add up to 400, the total says 350, and the next tick finds NeedUpdate false and does nothing. In a quiet market that wrong total can stand for a long time.

The rule I need is that the flag is cleared before the figures are read, and set after they are written. If the clearing happens at the start of the recalculation itself, an update that lands before it is included in the sum, and one that lands after it sets the flag again and is picked up by a later tick. In the example, the recalculation clears NeedUpdate and produces 350, B sets it back to true, nothing else writes false, and the next tick that finds the guard free queues another recalculation, which gives 400.

The smallest alternative is to swap the two statements in the handler so that NeedUpdate goes false just before BeginInvoke. That closes the hole too, but an update that arrives while the recalculation is still waiting in the dispatcher queue would then leave the flag set although the pending run already covers it, and a second, pointless run would follow. Clearing inside the queued work avoids this and keeps the header's promise that a burst costs one recalculation. So I move the clearing and the CalculateAggregates call into a small method, RecalculateAggregates, that the tick queues.

Moving the clearing has a consequence. Today a second tick during a busy spell on the dispatcher finds NeedUpdate already false and queues nothing. With the flag still true until the work runs, every tick would add another recalculation to the queue. The guard that now covers only the body of the tick therefore has to cover the whole span from queuing to completion. The tick takes it, returns with it still held if it has queued work, and gives it back itself only when there is nothing to do. Otherwise the queued method gives it back when the calculation is over.

That longer span rules out leaving the guard static. Already today one instance's tick makes another instance's simultaneous tick drop out, which pushes that grid's refresh back by a full ten-second interval for no reason, since the two share neither grid nor flag. If a static guard were held until the dispatcher has finished, the overlap would become much wider. Each view creates its own view model, so an instance field fits. I rename inTimer to recalcPending, because the value no longer describes being inside the timer handler; the field is private, so no caller is touched.

The release has to survive a failure. If CalculateAggregates throws on the dispatcher today, the guard is unaffected, because the tick resets it independently. In the new arrangement a plain release after the call would be skipped, and that grid would never refresh again. A finally block around the call handles this and lets the exception travel as it does now. I do not set NeedUpdate back in that case: the flag is already false after a failed run today, and retrying is a separate question.

The row-patching code sets NeedUpdate twice, once after Available and once more after Pd_Nav. That is not the cause of the loss, since the second assignment covers the last value. But the first one announces a row that is only partly written, which blurs the write-then-set half of the rule. One assignment after all three values says the same thing clearly. The patching probably runs on the dispatcher as well, though the ordering holds even if it does not. NeedUpdate is probably inherited, and I should check that nothing in the base class resets it.

A tick that lands between the clearing and the release finds the guard taken and does nothing. That is safe, because it does not touch NeedUpdate, so an update from that moment waits for the next tick. The early read of NeedUpdate on the pool thread may be slightly out of date, but a late true only costs one more interval. The gridView check stays ahead of any queuing, so nothing is queued before a grid has been supplied.

A test should pin down the ordering, not the timing. With a controllable dispatcher, it should run the queued recalculation, deliver an update before the tick handler returns, fire another tick and expect a second recalculation. Further cases should check that several updates before one tick give one run, that two ticks with the dispatcher held give one queued run, that a throwing calculation does not block the next one, and that a pending recalculation in one instance does not stop a second instance from queuing its own.

@@ -1,9 +1,10 @@
 /*
  * Feeds the target-account grid: it loads eligible accounts once, patches their figures as updates
  * arrive, and recalculates grid aggregates on a ten-second timer. Updates only set NeedUpdate; the
- * timer thread reads it and queues CalculateAggregates on the dispatcher, so a burst of updates
- * costs one recalculation. The grid comes in through SetRadGridView, and UnInit detaches the
- * handler and disposes the timer.
+ * timer thread reads it and queues a recalculation on the dispatcher, which clears NeedUpdate just
+ * before it calls CalculateAggregates. A burst of updates costs one recalculation, and an update
+ * that lands after the clearing is kept for a later tick. The grid comes in through
+ * SetRadGridView, and UnInit detaches the handler and disposes the timer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,10 +35,11 @@
         private RadGridView gridView=null;      
 
         /// <summary>
-        /// Static, so the reentrancy guard is shared by every instance: while one instance's tick
-        /// runs, any other instance's tick is skipped, not queued.
-        /// </summary>
-        private static int inTimer = 0;
+        /// 1 from the moment a tick starts until the recalculation it queued has finished, or until
+        /// the tick ends if it queued none. Kept per instance, so one grid never makes another
+        /// grid skip its tick.
+        /// </summary>
+        private int recalcPending = 0;
 
         /// <summary>
         /// 构造函数
@@ -59,21 +61,40 @@
             gridView = grid;
         }
 
+        /// <summary>
+        /// Queued on the dispatcher by the timer. NeedUpdate is cleared before the figures are
+        /// read, so an update that arrives later sets it again and is not lost.
+        /// </summary>
+        private void RecalculateAggregates()
+        {
+            NeedUpdate = false;
+            try
+            {
+                gridView.CalculateAggregates();
+            }
+            finally
+            {
+                // Released on failure too, otherwise this grid would never recalculate again.
+                Interlocked.Exchange(ref recalcPending, 0);
+            }
+        }
+
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Elapsed fires on a pool thread; swapping in 1 lets only one tick through, and a tick
-            // that finds 1 does nothing.
-            if (Interlocked.Exchange(ref inTimer, 1) == 0)
+            // Elapsed fires on a pool thread; a tick that finds 1 does nothing and leaves
+            // NeedUpdate as it is for a later tick.
+            if (Interlocked.Exchange(ref recalcPending, 1) == 0)
             {
                 // 更新账号聚合数据
                 if (gridView != null && NeedUpdate)
                 {
-                    base.Dispatcher.BeginInvoke(new Action(() => { gridView.CalculateAggregates(); }));
-                    // Cleared once the recalculation is queued, not after it has run.
-                    NeedUpdate = false;
+                    // The guard stays taken here; RecalculateAggregates releases it.
+                    base.Dispatcher.BeginInvoke(new Action(RecalculateAggregates));
+                    return;
                 }
                 
-                Interlocked.Exchange(ref inTimer, 0);
+                // Nothing was queued, so the tick releases the guard itself.
+                Interlocked.Exchange(ref recalcPending, 0);
             }
         }
 
@@ -95,9 +116,10 @@
                 {
                     tmp.NAV = obj.NAV;
                     tmp.Available = obj.Available;
-                    NeedUpdate = true;
-
                     tmp.Pd_Nav = obj.Pd_Nav;
+
+                    // Set only after every figure is written: the recalculation clears it before
+                    // reading them.
                     NeedUpdate = true;
                 }
             })));
